When one of these filter tests fails, the failure message is hard to act on. The sender test compares seven verdicts as one bare array, so a mismatch does not say which sender went wrong. The statistics checks compare value arrays without column names or value types, although one check exists precisely to catch a 32-bit versus 64-bit counter. The test records nothing about what the toolbar message parsed to or what the counters read. Failures should name the sender and show the counter columns with their types, without weakening any existing check.

The sender test runs seven senders through `FilterMessage` inside the argument of a single `Assert.Equal`. It compares the resulting `FILTER_MESSAGE_RESPONSE[]` against an expected array. If the fifth sender, "x@pest.example", came back `adUnspecified` instead of `adBlock`, xUnit would report a difference at an index of an enum array. The reader would then have to count back into the `senders` array and line it up with the long "Traced" comment to find out which rule broke. The verdicts are never kept in a variable, so nothing else can show them either.

The statistics checks have a similar weakness. `Assert.Equal(new object[] { 7L, 3L, 2L, 1L }, ...ItemArray)` exists to prove that the filter widens the "User blocked" and "User unblocked" values, which are stored as 32-bit registry values. If widening stopped, the failure would print `2` against `2`, because an int and a long format the same. That is exactly the case the check is meant to catch, and its message would be the least helpful one.

xUnit's usual diagnostic channel is `ITestOutputHelper`, injected through the test class constructor. Its output is attached to the test result. It needs `using Xunit.Abstractions;` on top of the existing `Xunit` reference, a readonly field and a constructor. I add one small helper that writes a `DataRow` as column name, value and the value's runtime type name. It uses `System.Data` and `System.Linq`, which the file already imports. For the seeded community counters, a broken widening would then show as "User blocked=2 (Int32)" rather than a bare 2.

For the sender verdicts I considered keeping the enum assertion as it is and only writing the verdicts to the output. That would help only someone who opens the output, and the assertion message itself would still be anonymous. Instead, I evaluate the verdicts once into an array, log each one, and compare two sequences of strings of the form `'sender' -> verdict`. One is built from the expected enums and one from the actual enums. The check is no looser: each position must still match sender and verdict exactly, and enum `ToString` produces the member name. For the first sender, the pair today is "'other@spam.example' -> adBlock" on both sides. If the unlisted sender ever returned `adIgnore`, the diff would show "'x@elsewhere.example' -> adIgnore" against "'x@elsewhere.example' -> adUnspecified", which names the sender directly. Quoting the sender also makes the empty one visible as "'' -> adBlock".

The side effects must stay the same. Each sender must still be filtered exactly once, because the processed and blocked deltas of 7 and 4 depend on it. The current code builds the array with `ToArray()` inside the assertion, so it evaluates once. I keep a single `ToArray()` into `verdicts` and only zip over that array afterwards, so `FilterMessage` is not re-run by the logging or the comparison. The "Traced" comment still describes the expected order, so it stays valid. I add one line saying that verdicts are compared paired with their senders.

The UPDATECFG step is where the user lists come from, and every later verdict depends on them. Right after `ProcessClientMessages` I write `save` and the four properties, UWLE, UWLD, UBLE and UBLD, each quoted. This happens before the assertions on them, so the output is there even when those assertions fail. With the current message, the log line reads save=True with UWLE='friend@spam.example', UWLD='', UBLE='bad@good.example' and UBLD='pest.example'. The `before` and `after` statistics rows are logged where they are read, so the 7 and 4 deltas can be checked by hand against absolute values. Earlier runs leave those counters nonzero, so the absolute values change from run to run.

In the community test, the zero-threshold case checks `mail.Reads` against 0. I log the read count just before that comment and assertion, so a nonzero count shows up in the output as well as in the assertion.

The last part of the community test has three checks before the final row: the seeded counter row, the verdict before the vote and the verdict after the vote of 100. I split each into reading a value, logging it and asserting on it. The final row is handled the same way, so a drift from 9 and 4 shows every column with its type. `scored` is still filtered twice in total, once before and once inside the try. `rating.Vote` with -100 still runs in the finally block, so the expected 9L, 4L, 2L, 1L is unchanged.

Nothing a caller relies on changes. The test class gains a constructor that xUnit fills itself. `SetLists` and the `Mail` class are untouched. The registry values, settings and counters are written exactly as before, and no expected value moves. The change only adds output and turns one enum array comparison into an equally strict one between sender-and-verdict strings.

One thing remains to check rather than assume: that the test project references the xUnit 2 abstractions assembly, which the xunit package normally brings in. If it does not, the new `using` would not resolve.

@@ -14,11 +14,28 @@
 using PellaLor.Enterprise.Filter;
 using PellaLor.Enterprise.Interface;
 using Xunit;
+using Xunit.Abstractions;
 
 namespace PellaLor.Tests
 {
 	public class FilterTests
 	{
+		readonly ITestOutputHelper output;
+
+		// xUnit hands each test its own output, shown with the test's result, so a failing check
+		// can be read against the values the filters actually returned.
+		public FilterTests(ITestOutputHelper output)
+		{
+			this.output = output;
+		}
+
+		// Writes a row of settings or statistics with column names and value types, since the
+		// checks compare bare value arrays and an int prints the same as a long.
+		void Log(string label, DataRow row)
+		{
+			output.WriteLine(label + ": " + string.Join(", ", row.Table.Columns.Cast<DataColumn>().Select(c => c.ColumnName + "=" + row[c] + " (" + row[c].GetType().Name + ")")));
+		}
+
 		// A message as the mail server module hands it to the filters.
 		class Mail : IMailMessage
 		{
@@ -74,21 +91,29 @@
 				IMailMessage update = new Mail("me@corp.example", "<UWLE:,friend@spam.example||UWLD:||UBLE:bad@good.example||UBLD:pest.example||>\r\n");
 				bool save;
 				filter.ProcessClientMessages("UPDATECFG", ref update, ref properties, out save);
+				output.WriteLine("UPDATECFG save={0}; {1}", save, string.Join(", ", new[] { "UWLE", "UWLD", "UBLE", "UBLD" }.Select(n => n + "='" + properties[n] + "'")));
 				// save comes back true, so the caller should store the updated properties.
 				Assert.True(save);
 				Assert.Equal(new[] { "friend@spam.example", "", "bad@good.example", "pest.example" }, new[] { "UWLE", "UWLD", "UBLE", "UBLD" }.Select(n => properties[n]));
 
 				DataRow before = filter.GetFilterStatistics().Tables[0].Rows[0];
+				Log("Sender statistics before", before);
 				string[] senders = { "other@spam.example", "friend@spam.example", "ok@good.example", "bad@good.example", "x@pest.example", "x@elsewhere.example", "" };
+				// Each sender is filtered exactly once; the verdicts are kept for the log and the check.
+				FILTER_MESSAGE_RESPONSE[] verdicts = senders.Select(s => { IMailMessage m = new Mail(s, ""); return filter.FilterMessage(ref m, ref properties); }).ToArray();
+				foreach (string line in senders.Zip(verdicts, (s, v) => "'" + s + "' -> " + v))
+					output.WriteLine(line);
 				// Traced: a blacklisted domain blocks; a user whitelist email beats a global
 				// blacklist domain; a global whitelist domain ignores; a user blacklist email
 				// beats a global whitelist domain; a user blacklist domain blocks; an unlisted
 				// sender gives no verdict; an empty sender blocks.
-				Assert.Equal(new[] { FILTER_MESSAGE_RESPONSE.adBlock, FILTER_MESSAGE_RESPONSE.adIgnore, FILTER_MESSAGE_RESPONSE.adIgnore, FILTER_MESSAGE_RESPONSE.adBlock,
-					FILTER_MESSAGE_RESPONSE.adBlock, FILTER_MESSAGE_RESPONSE.adUnspecified, FILTER_MESSAGE_RESPONSE.adBlock },
-					senders.Select(s => { IMailMessage m = new Mail(s, ""); return filter.FilterMessage(ref m, ref properties); }).ToArray());
+				// Verdicts are compared paired with their senders, so a mismatch names the sender.
+				FILTER_MESSAGE_RESPONSE[] expected = { FILTER_MESSAGE_RESPONSE.adBlock, FILTER_MESSAGE_RESPONSE.adIgnore, FILTER_MESSAGE_RESPONSE.adIgnore, FILTER_MESSAGE_RESPONSE.adBlock,
+					FILTER_MESSAGE_RESPONSE.adBlock, FILTER_MESSAGE_RESPONSE.adUnspecified, FILTER_MESSAGE_RESPONSE.adBlock };
+				Assert.Equal(senders.Zip(expected, (s, v) => "'" + s + "' -> " + v), senders.Zip(verdicts, (s, v) => "'" + s + "' -> " + v));
 				// Each message counts as processed, each blocked one as blocked too.
 				DataRow after = filter.GetFilterStatistics().Tables[0].Rows[0];
+				Log("Sender statistics after", after);
 				// Counters are read as deltas, since earlier runs leave them nonzero: 7 messages
 				// processed, 4 blocked (the 1st, 4th, 5th and 7th senders).
 				Assert.Equal(new[] { 7L, 4L }, new[] { (long)after[0] - (long)before[0], (long)after[1] - (long)before[1] });
@@ -115,6 +140,7 @@
 				IMailMessage message = mail;
 				StringDictionary properties = new StringDictionary();
 				Assert.Equal(FILTER_MESSAGE_RESPONSE.adUnspecified, filter.FilterMessage(ref message, ref properties));
+				output.WriteLine("Reads of the raw message with threshold 0: {0}", mail.Reads);
 				// Zero reads proves the filter returned before touching the raw message.
 				Assert.Equal(0, mail.Reads);
 			}
@@ -132,22 +158,33 @@
 			// filter widens them.
 			counters.SetValue("User blocked", 2);
 			counters.SetValue("User unblocked", 1);
-			Assert.Equal(new object[] { 7L, 3L, 2L, 1L }, filter.GetFilterStatistics().Tables[0].Rows[0].ItemArray);
+			DataRow seeded = filter.GetFilterStatistics().Tables[0].Rows[0];
+			Log("Community statistics after seeding", seeded);
+			Assert.Equal(new object[] { 7L, 3L, 2L, 1L }, seeded.ItemArray);
 
 			// Each message scored counts as processed; one scored at the threshold also as blocked.
 			IMailMessage scored = new Mail("a@b.example", "");
 			StringDictionary none = new StringDictionary();
 			// Counted as processed but not blocked: the message has not been voted on yet.
-			Assert.Equal(FILTER_MESSAGE_RESPONSE.adUnspecified, filter.FilterMessage(ref scored, ref none));
+			FILTER_MESSAGE_RESPONSE unvoted = filter.FilterMessage(ref scored, ref none);
+			output.WriteLine("Community verdict before the vote: {0}", unvoted);
+			Assert.Equal(FILTER_MESSAGE_RESPONSE.adUnspecified, unvoted);
 			PellaLor.Stubs.CommunityRating rating = new PellaLor.Stubs.CommunityRating();
 			// The vote is keyed on the message text, so the next scoring of the same message
 			// reaches the threshold.
 			rating.Vote(scored.OrginalMessage, 100);
-			try { Assert.Equal(FILTER_MESSAGE_RESPONSE.adBlock, filter.FilterMessage(ref scored, ref none)); }
+			try
+			{
+				FILTER_MESSAGE_RESPONSE voted = filter.FilterMessage(ref scored, ref none);
+				output.WriteLine("Community verdict after a vote of 100: {0}", voted);
+				Assert.Equal(FILTER_MESSAGE_RESPONSE.adBlock, voted);
+			}
 			finally { rating.Vote(scored.OrginalMessage, -100); }
 			// Two messages scored and one blocked since the counters were set: 7+2 processed, 3+1
 			// blocked, user counters unchanged.
-			Assert.Equal(new object[] { 9L, 4L, 2L, 1L }, filter.GetFilterStatistics().Tables[0].Rows[0].ItemArray);
+			DataRow scoredStatistics = filter.GetFilterStatistics().Tables[0].Rows[0];
+			Log("Community statistics after scoring", scoredStatistics);
+			Assert.Equal(new object[] { 9L, 4L, 2L, 1L }, scoredStatistics.ItemArray);
 		}
 	}
 }
